Most of the shared game state in these tests is kept by key: block kinds, currencies, stat origins, timer names and click-block source names. The tests only check one key at a time. Nothing shows that acting on one key leaves the others alone: spending one block kind, dropping one stat of an origin, stopping one of two timers, releasing one of two click-block sources. Pin those cases down. Also make sure Luck left by the second stat origin after a failed test cannot carry into the next test. Today the setup only clears the first origin.

Each test here works a keyed piece of static state through a single key. The block test adds 30 Stone and spends Stone. The currency test spends Runic, then pearls, then dust in turn. The stat test uses Luck under two origins. The timer test runs one timer named "test-timer". The screen test registers and unregisters the single click-block source "prestige". Each shows the key behaving correctly on its own. None shows that the bookkeeping is actually per key. A store that kept one shared flag or one shared total, or cleared too broadly, could still pass every assert as written.

Take the click blocker as a concrete case. The existing comment says blocking "is kept per named source". The test registers "prestige", sees ClickBlockerActive true, unregisters "prestige" and sees false. A manager that ignores the name and holds a single bool behaves the same way, so the per-source claim is untested. The same holds for timers. StopAndUnsubscribe takes a name and a callback. With only one timer running, the test cannot tell stopping that timer apart from stopping all timers.

So the task is to add cases that use two keys at once and then act on only one of them. I keep the arithmetic and parameters the existing tests already establish, so the new asserts rest on behaviour those tests pin down and not on guesses. Timers use the same 1 s first firing and 2 s interval that the repeating-timer test documents. The discount uses the same 25 percent on a discounted cost of 200, which the store-discount test shows reads 150. Click sources reuse "prestige" and add "tutorial".

For blocks, the new test holds 30 Stone and 10 Coal and asks for 1 Diamond, of which none is held. I use Diamond and not Gold because the ItemCostHelper test shows a Diamond award landing in activeBlockInventory, so Diamond is an ordinary inventory block. Gold only appears in ItemCost discount checks, and I cannot be sure how spending it is counted. The refused Diamond request must leave Stone at 30 and Diamond at 0. Spending exactly 10 Coal must succeed and leave Coal at 0 and Stone at 30. A further single Coal must then be refused. The existing test only checks a partial spend that leaves 5, so this also covers spending a kind down to exactly zero.

For the special currencies, the existing test checks each currency's own count. It never checks that spending one leaves the others unchanged. The new test awards some of each and reads the pearl and dust counts with GetCountAndHash and the Runic count with GetCount. It spends 50 Runic and checks Runic dropped by 50 while pearls and dust read exactly as before. It then makes a refused pearl request, one more than is held, and checks the Runic count did not move. Reading the counts after awarding keeps the asserts independent of whatever earlier tests left behind, the same way the existing test handles pearls and dust.

Stats carry the most interesting case, because RemoveStatModifier takes both a stat and an origin, while RemoveAllStatModifiersForOrigin takes only an origin. The new test gives Source1 4 Luck and a 25 percent StoreDiscount, and gives Pickaxe.Chest 3 Luck. With both in place, Luck reads 7 and a discounted cost of 200 reads 150. Removing only StoreDiscount from Source1 must bring the cost back to 200 and leave Luck at 7. If that removal wrongly dropped the whole origin, Luck would fall to 3 and the test would catch it. Removing everything for Source1 must then leave 3, and removing Pickaxe.Chest must reach 0. Worked through: under correct per-stat removal the Luck values read 7, 7, 3, 0. Under a removal that clears the whole origin they read 7, 3, 3, 0, and the second assert fails.

Using Pickaxe.Chest in a second test exposes a real gap in setup. The constructor clears only Source1 modifiers. The StatsSum test adds 3 Luck under Pickaxe.Chest and removes it only at its second-to-last line. If any assert before that line fails, those 3 Luck stay in the static StatController. Every later test would then start with Luck raised, including the weighted-event test that asserts exactly (50, 0) with no Luck. So the constructor should also clear Pickaxe.Chest, with a comment saying why. The nested enum is private to the class, so the constructor can name it. Its doc comment says it is "used for Luck in the test above", which will be false once two tests use it and the constructor clears it, so that comment needs mending too.

I considered making the class IDisposable and restoring everything in Dispose. Clearing in the constructor matches how the file already resets Source1 and the inventory. It also means the first test to run starts clean, whatever ran earlier. A Dispose would also only cover state this class touches, and the constructor does that just as well. The quality-setting restore at the end of the last test is a separate concern and I leave it alone.

For timers, the new test runs two timers named "test-timer-a" and "test-timer-b" with the same schedule. After advancing 1.1 s both have fired once, so the pair reads (1, 1). Stopping "test-timer-a" and advancing 4 s more takes the clock to 5.1 s, past firings at 3 and 5, so the pair should read (1, 3). Stopping the second and advancing 5 s must leave (1, 3). If StopAndUnsubscribe halted every timer, the middle assert would read (1, 1). I advance 1.1 s in one step where the existing test uses 0.9 then 0.2. That sum is the same, and 1.1 s is past the 1 s first firing either way.

For click blocking, I register two sources, release one and expect the blocker still active, then release the other and expect it off. I repeat this in the opposite order, so the test does not only work when sources are released last-in-first-out. I do not test registering the same name twice, or unregistering a name that was never registered. Nothing in the file says whether sources are counted or kept as a set, and guessing would put an unfounded expectation into the suite.

Each new test gets its own Fact and a name in the file's style, a plain sentence in Pascal case. Their comments follow the file's habit of stating the expected numbers and why they follow. The header comment gains a sentence saying keyed state is also checked key against key, and it now says the constructor clears the Pickaxe.Chest modifiers as well. No existing assert is loosened or dropped. The new cases call only members the file already calls in the same way: AddBlockToInventory, AttemptToSpendCurrency, the Award and GetCountAndHash pairs, UpdatePlayerStat, RemoveStatModifier, RemoveAllStatModifiersForOrigin, AddStartTimer, StopAndUnsubscribe, StandInPlayer.Advance, and the register and unregister calls on UIScreenManager.

The new stat test relies on Luck starting at 0. With the constructor now clearing both origins this test uses, that holds. It also probably holds with respect to the StatAdderHelper origin, since the StatsSum test removes that itself through RemoveStat. The currency test also relies on Award adding exactly what is asked, which the existing currency and records tests already assume.

@@ -4,8 +4,10 @@
  * luck-weighted random events, currency and record counters, repeating timers, the UI screen stack
  * and graphics-quality listeners. Much of this state is static. xUnit builds a new instance for
  * each test, so the constructor runs before every test and clears the block inventory and the
- * Source1 stat modifiers. Tests that depend on time or on Unity's end-of-frame destruction step
- * the frame loop through StandInPlayer before asserting.
+ * Source1 and Pickaxe.Chest stat modifiers. Tests that depend on time or on Unity's end-of-frame
+ * destruction step the frame loop through StandInPlayer before asserting. State kept by key (block
+ * kinds, currencies, stat origins, timer names and click-block sources) is also checked key
+ * against key, so acting on one key must leave the others as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             // Source1 is the origin these tests use for StoreDiscount and Luck, so its modifiers
             // are dropped to start from no bonus.
             StatController.RemoveAllStatModifiersForOrigin(StatAdderHelper.StatAdderHelperSources.Source1);
+            // Pickaxe.Chest is the second origin these tests use, so a test that stops before
+            // removing its modifiers cannot leave Luck raised for the next one.
+            StatController.RemoveAllStatModifiersForOrigin(Pickaxe.Chest);
         }
 
         [Fact]
@@ -37,6 +42,26 @@
             Assert.Equal(30, (int)GameData.activeBlockInventory[(int)BlockIndex.Stone]);
             Assert.True(GameData.AttemptToSpendCurrency(new ItemCost(BlockIndex.Stone, 25), "test"));
             Assert.Equal(5, (int)GameData.activeBlockInventory[(int)BlockIndex.Stone]);
+        }
+
+        [Fact]
+        public void SpendingOneBlockKindLeavesTheOthersAlone()
+        {
+            GameData.AddBlockToInventory(BlockIndex.Stone, 30);
+            GameData.AddBlockToInventory(BlockIndex.Coal, 10);
+            // Plenty of Stone does not pay for a Diamond, of which none is held, and the refusal
+            // touches neither kind.
+            Assert.False(GameData.AttemptToSpendCurrency(new ItemCost(BlockIndex.Diamond, 1), "test"));
+            Assert.Equal(30, (int)GameData.activeBlockInventory[(int)BlockIndex.Stone]);
+            Assert.Equal(0, (int)GameData.activeBlockInventory[(int)BlockIndex.Diamond]);
+
+            // Spending all 10 Coal empties Coal and leaves the 30 Stone, after which even one more
+            // Coal is refused.
+            Assert.True(GameData.AttemptToSpendCurrency(new ItemCost(BlockIndex.Coal, 10), "test"));
+            Assert.Equal(0, (int)GameData.activeBlockInventory[(int)BlockIndex.Coal]);
+            Assert.Equal(30, (int)GameData.activeBlockInventory[(int)BlockIndex.Stone]);
+            Assert.False(GameData.AttemptToSpendCurrency(new ItemCost(BlockIndex.Coal, 1), "test"));
+            Assert.Equal(30, (int)GameData.activeBlockInventory[(int)BlockIndex.Stone]);
         }
 
         [Fact]
@@ -69,6 +94,29 @@
         }
 
         [Fact]
+        public void SpendingOneSpecialCurrencyLeavesTheOthersAlone()
+        {
+            // The counts are read after awarding, so the asserts hold whatever earlier tests left.
+            RunicDust.Award(50, RunicDust.RunicRewardOrigins.SocialCTAs);
+            EnderPearls.Award(5);
+            ArtifactDust.Award(5);
+            int runic = RunicDust.GetCount();
+            EnderPearls.GetCountAndHash(out int pearls, out _);
+            ArtifactDust.GetCountAndHash(out int dust, out _);
+
+            // Spending 50 Runic lowers only the Runic count.
+            Assert.True(GameData.AttemptToSpendCurrency(new ItemCost(BlockIndex.Runic, 50), "test"));
+            Assert.Equal(runic - 50, RunicDust.GetCount());
+            EnderPearls.GetCountAndHash(out int pearlsAfter, out _);
+            ArtifactDust.GetCountAndHash(out int dustAfter, out _);
+            Assert.Equal((pearls, dust), (pearlsAfter, dustAfter));
+
+            // A refused request for one pearl more than is held leaves the Runic count as it was.
+            Assert.False(GameData.AttemptToSpendCurrency(new ItemCost(BlockIndex.EnderPearl, pearls + 1), "test"));
+            Assert.Equal(runic - 50, RunicDust.GetCount());
+        }
+
+        [Fact]
         public void TheStoreDiscountLowersADiscountedCostAndFollowsTheStat()
         {
             // The third argument marks the cost as discounted. At 25% StoreDiscount it reads 150,
@@ -164,9 +212,34 @@
             Assert.Equal(0f, StatController.CalculatedStats[Stat.Luck]);
         }
 
+        [Fact]
+        public void RemovingOneStatOfAnOriginKeepsItsOtherStats()
+        {
+            // Source1 holds 4 Luck and a 25% StoreDiscount, and Pickaxe.Chest holds 3 Luck, so
+            // Luck sums to 7 and a discounted 200 reads 150.
+            StatController.UpdatePlayerStat(Stat.Luck, StatAdderHelper.StatAdderHelperSources.Source1, 4f);
+            StatController.UpdatePlayerStat(Stat.StoreDiscount, StatAdderHelper.StatAdderHelperSources.Source1, 25f);
+            StatController.UpdatePlayerStat(Stat.Luck, Pickaxe.Chest, 3f);
+            var cost = new ItemCost(BlockIndex.Gold, 200, true);
+            Assert.Equal(7f, StatController.CalculatedStats[Stat.Luck]);
+            Assert.Equal(150, cost.cost);
+
+            // Dropping only the discount from Source1 brings the cost back to 200 and keeps all 7
+            // Luck, Source1's part included.
+            StatController.RemoveStatModifier(Stat.StoreDiscount, StatAdderHelper.StatAdderHelperSources.Source1);
+            Assert.Equal(200, cost.cost);
+            Assert.Equal(7f, StatController.CalculatedStats[Stat.Luck]);
+
+            // Dropping every Source1 modifier takes its 4 Luck and leaves the 3 from Pickaxe.Chest.
+            StatController.RemoveAllStatModifiersForOrigin(StatAdderHelper.StatAdderHelperSources.Source1);
+            Assert.Equal(3f, StatController.CalculatedStats[Stat.Luck]);
+            StatController.RemoveAllStatModifiersForOrigin(Pickaxe.Chest);
+            Assert.Equal(0f, StatController.CalculatedStats[Stat.Luck]);
+        }
+
         /// <summary>
         /// A second origin taken from an enum other than StatAdderHelperSources, used for Luck in
-        /// the test above.
+        /// the tests above and cleared by the constructor before every test.
         /// </summary>
         enum Pickaxe { Chest }
 
@@ -241,6 +314,29 @@
         }
 
         [Fact]
+        public void StoppingOneNamedTimerLeavesAnotherRunning()
+        {
+            Add<GameLogic>();
+            int first = 0, second = 0;
+            Action tickFirst = () => first++;
+            Action tickSecond = () => second++;
+            // Both timers fire first at 1 s and then every 2 s, as in the test above.
+            TimerController.AddStartTimer("test-timer-a", 1f, 2f, true, tickFirst);
+            TimerController.AddStartTimer("test-timer-b", 1f, 2f, true, tickSecond);
+
+            StandInPlayer.Advance(1.1f);
+            Assert.Equal((1, 1), (first, second));
+            // Stopping the first by its name leaves the second to fire again at 3 and 5 s.
+            TimerController.StopAndUnsubscribe("test-timer-a", tickFirst);
+            StandInPlayer.Advance(4f);
+            Assert.Equal((1, 3), (first, second));
+            // Once the second is stopped too, 5 more seconds add no firings to either.
+            TimerController.StopAndUnsubscribe("test-timer-b", tickSecond);
+            StandInPlayer.Advance(5f);
+            Assert.Equal((1, 3), (first, second));
+        }
+
+        [Fact]
         public void ScreensShowByNameAndGoBackToRoot()
         {
             var manager = Add<UIScreenManager>();
@@ -268,6 +364,28 @@
             // Click blocking is kept per named source: registering prestige turns it on, and
             // unregistering the same name turns it off.
             manager.RegisterClickBlockSource("prestige");
+            Assert.True(manager.ClickBlockerActive());
+            manager.UnregisterClickBlockSource("prestige");
+            Assert.False(manager.ClickBlockerActive());
+        }
+
+        [Fact]
+        public void ClickBlockingStaysOnWhileAnySourceRemains()
+        {
+            var manager = Add<UIScreenManager>();
+            // With two sources registered, releasing one keeps blocking on until the other is
+            // released as well.
+            manager.RegisterClickBlockSource("prestige");
+            manager.RegisterClickBlockSource("tutorial");
+            manager.UnregisterClickBlockSource("prestige");
+            Assert.True(manager.ClickBlockerActive());
+            manager.UnregisterClickBlockSource("tutorial");
+            Assert.False(manager.ClickBlockerActive());
+
+            // The sources may be released in the order they were registered, not only the reverse.
+            manager.RegisterClickBlockSource("tutorial");
+            manager.RegisterClickBlockSource("prestige");
+            manager.UnregisterClickBlockSource("tutorial");
             Assert.True(manager.ClickBlockerActive());
             manager.UnregisterClickBlockSource("prestige");
             Assert.False(manager.ClickBlockerActive());
